Zoom does not follow the car that is actually on show. It only looks for the active car when a zoom button is tapped. It keeps a single zoom level for all cars. A switched-away car keeps its enlarged size and still drives the overlays.

After switching from a zoomed car, "zoom out" can enlarge the new car and "zoom in" does nothing. A scale step that is still running can also carry over onto whichever car is current.

The zoom should follow the visible car. On a car switch the zoom should start again from the base size, with the previous car back at base. The overlays should reflect the car being shown. Taps on a single car, and the 250–350 range, should behave as they do now.

Today the component learns which car is shown only inside OnZoomIn and OnZoomOut. Each of them scans cars for an active entry and stores the last one it finds in the car field. It then moves one 50-unit step, bounded by the maxScale and minScale vectors, and starts ScaleObject. Update uses whatever car was stored at the last tap to decide whether gameobjectsToHide should be hidden. Between taps, nothing notices that the showroom has switched to another car.

That gap causes several visible faults, all from the same cause. Say car one is zoomed to 350, so maxScale and minScale are both 350, and the user then activates car two, which is still at 250. Update keeps reading car one. Car one is inactive but still at 350, so the overlays stay hidden while an unzoomed car is on screen.

A tap on zoom in tests 350 + 50 <= 355, which fails, so nothing happens. A tap on zoom out sets minScale to 300 and lerps car two from 250 up to 300, so "zoom out" makes the car bigger. When car one is shown again later, it reappears at 350 while the shared level may say something else.

ScaleObject has a second, related weakness. It writes to car.transform on every frame, and car is a field. If a tap resolves a different car while a step is still running, the old coroutine starts driving the new car towards the old target. Nothing stops a running step before a new one starts. In practice the later coroutine usually wins because it ends later, but two lerps fight over the same transform for a few frames.

My approach is to make the component own the question "which car is showing". A single SyncActiveCar method scans cars, keeping the rule that the last active entry wins. It runs from Update every frame and from both zoom handlers before they look at the bounds. The handlers need it too because a test or a button can call them without a frame in between.

When the resolved car differs from the stored one, SyncActiveCar stops any running step and puts the previous car back to a baseScale of 250. It resets maxScale and minScale to that base, stores the new car and snaps it to base as well. So switching cars always starts a clean zoom at 250, and the overlay check in Update looks at the car the user sees.

I also let the scan cover the whole array instead of only the first three entries. Today the showroom builds exactly three cars, so nothing changes for it, but the fixed 3 was an unstated coupling.

I considered keeping a separate zoom level per car, so each car remembers its own zoom. That would need a dictionary and would leave enlarged, hidden cars around. Resetting to base on a switch matches what the overlay logic already assumes, namely that base scale is the normal viewing state.

I also considered leaving detection in the tap handlers and only resetting there. That would not fix the overlays, because Update would keep reading the stale car until the next tap. So the sync has to live in Update.

For the coroutine, I pass the Transform into ScaleObject rather than reading the field. A step then only ever moves the car it was started for. The unused source parameter goes away, since the method already lerps from the current scale. A small StartScaling helper stops the previous Coroutine handle before starting the next, so only one step runs at a time. ScaleObject clears the handle when it snaps to its target.

The existing comment still holds: a tap during a step starts from the last target, so the car stays on the 50 grid. The bound checks of 355 and 245 stay as they are, so on one car the reachable scales are still 250, 300 and 350.

Edge cases. If no car is active, SyncActiveCar sets car to null and resets the previous car. Update then skips the overlay block, as it does today before the first tap. A zoom-in tap with no active car now fails on car.transform; before, the scan left the last stored car in the field, so the tap scaled that car unless none had been stored yet.

On the very first sync the stored car is null, so there is no previous car to reset. The new car is snapped to 250, and the levels are set to the same 250 that Start already uses.

Snapping the first car to base means the overlays start out visible even if the scene object's authored scale differs from 250. Before, they were checked only after the first tap. The showroom cars are probably authored at that size anyway, which is worth confirming.

The existing test taps OnZoomIn and OnZoomOut repeatedly and expects 350 and 250. It should still pass unchanged, because on one car the logic and bounds are the same.

New cases worth adding: zoom car one to 350, then deactivate it and activate car two. After one frame, car one should be back at 250 and car two at 250 with the overlays active. One OnZoomIn on car two should end at 300 rather than doing nothing, and OnZoomOut straight after the switch should leave car two at 250 rather than growing it.

A further case should switch cars in the middle of a step and check that the new car is not moved towards the old target.

@@ -7,6 +7,9 @@
     private Vector3 maxScale;
     private Vector3 minScale;
     public GameObject[] gameobjectsToHide;
+    private static readonly Vector3 baseScale = new Vector3(250f, 250f, 250f);
+    // The scale step that is running now, if any; a new step or a car switch stops it first.
+    private Coroutine scaling;
 
     private void Start()
     {
@@ -16,13 +19,8 @@
 
     public void OnZoomIn()
     {
-        // Only the first three entries of cars are scanned; if several are active, the last active
-        // one wins.
-        for (int i = 0; i < 3; i++)
-        {
-            if (cars[i].activeInHierarchy)
-                car = cars[i];
-        }
+        // Zoom always acts on the car showing now; a switch of cars resets the zoom to base first.
+        SyncActiveCar();
 
         // Zooming in adds 50 per step and stops once the next step would pass 355, so from 250 the
         // reachable scales are 300 and 350. Each step starts from the last step's target, so a tap
@@ -30,29 +28,28 @@
         if (maxScale.x + 50f <= 355f)
         {
             maxScale = minScale = maxScale + new Vector3(50f, 50f, 50f);
-            StartCoroutine(ScaleObject(car.transform.localScale, maxScale, 0.1f));
+            StartScaling(maxScale);
         }
     }
 
     public void OnZoomOut()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            if (cars[i].activeInHierarchy)
-                car = cars[i];
-        }
+        SyncActiveCar();
 
         // Zooming out stops once the next step would fall below 245, so from 350 the scale can go
         // back to 300 and then 250.
         if (minScale.x - 50f >= 245f)
         {
             minScale = maxScale = minScale - new Vector3(50f, 50f, 50f);
-            StartCoroutine(ScaleObject(car.transform.localScale, minScale, 0.1f));
+            StartScaling(minScale);
         }
     }
 
     private void Update()
     {
+        // Follow car switches made outside the zoom buttons, so the overlays track the car on show.
+        SyncActiveCar();
+
         if (car != null)
         {
             // Overlays hide whenever the car is off its base scale of 250.
@@ -75,17 +72,53 @@
         }
     }
 
-    System.Collections.IEnumerator ScaleObject(Vector3 source, Vector3 target, float overTime)
+    private void SyncActiveCar()
+    {
+        // Every entry of cars is scanned; if several are active, the last active one wins.
+        GameObject active = null;
+        foreach (GameObject candidate in cars)
+        {
+            if (candidate.activeInHierarchy)
+                active = candidate;
+        }
+        if (active == car)
+            return;
+
+        // A different car is showing: stop the old step, put the previous car back to base and
+        // start the new car from the base zoom level.
+        if (scaling != null)
+        {
+            StopCoroutine(scaling);
+            scaling = null;
+        }
+        if (car != null)
+            car.transform.localScale = baseScale;
+        maxScale = minScale = baseScale;
+        car = active;
+        if (car != null)
+            car.transform.localScale = baseScale;
+    }
+
+    private void StartScaling(Vector3 target)
+    {
+        // Only one step runs at a time; the new step takes over from the car's current scale.
+        if (scaling != null)
+            StopCoroutine(scaling);
+        scaling = StartCoroutine(ScaleObject(car.transform, target, 0.1f));
+    }
+
+    System.Collections.IEnumerator ScaleObject(Transform scaled, Vector3 target, float overTime)
     {
         float startTime = Time.time;
         while (Time.time < startTime + overTime)
         {
-            // This lerps from the current scale rather than from source, so each frame starts
-            // closer to the target and the step eases out.
-            car.transform.localScale = Vector3.Lerp(car.transform.localScale, target, (Time.time - startTime) / overTime);
+            // This lerps from the current scale, so each frame starts closer to the target and
+            // the step eases out. The step only ever moves the car it was started for.
+            scaled.localScale = Vector3.Lerp(scaled.localScale, target, (Time.time - startTime) / overTime);
             yield return null;
         }
         // The final snap makes the scale exactly target.
-        car.transform.localScale = target;
+        scaled.localScale = target;
+        scaling = null;
     }
 }
